The key prefixes for record types in GuidToLuidMap are awkward to read and change. The table is declared empty in one spot, filled by a run of calls in a static constructor, and those calls share a helper whose optional null argument gives it two different jobs. We want the known types and their prefixes to read as one fixed table where the map is declared, with the fallback for unknown types kept clearly separate. Every key must come out exactly as it does today, because saved pairs depend on them.

The prefix table is spread over more code than it deserves. typePrefixMap is declared without a value, the static constructor creates it, and six calls to AddToPrefixMap then fill it with ITM, ORD, SCE, CON, MSG and WIE. What is really constant data reads as a procedure, and anyone wondering what a key looks like has to combine the calls, the helper body and SEPARATOR to find out.

The cause of the awkwardness is AddToPrefixMap itself. Its prefix parameter defaults to null, and null means that the name should be derived from the type. So one method both registers a chosen short code and invents a prefix for a type nobody has chosen one for. Those are different situations, and the null check is the only thing separating them. Once the six fixed entries stop going through the helper, the parameter has no purpose, and the method can do just the derivation.

I put the entries in an initializer on the field. ConcurrentDictionary exposes no public Add method, so the classic brace-pair form does not compile, but the index form does, and it assigns through the indexer just as the helper does now. I considered keeping the static constructor and assigning the entries there directly. That removes the helper calls but leaves declaration and content apart, which is half of the complaint. With the constructor gone, map also gets its value where it is declared, and both fields can be readonly, since nothing has reason to replace either dictionary; only their contents change.

The keys must not move. T2020DatabaseService creates a table for GuildToLuidMapPair, so keys built with these prefixes are probably already saved on devices, and a changed prefix would orphan them. Take OrderRecord with the id a1. Today the constructor passes "ORD", the helper stores "ORD|", and BuildKey returns "ORD|a1". With the initializer the entry is "ORD" + SEPARATOR, which is again "ORD|", and BuildKey still returns "ORD|a1". A workflow item id such as 7-2-1 gives "WIE|7-2-1" both ways.

For a type outside the table, the doc comment's own example holds. OrderFacilityTypeRecord currently arrives with a null prefix, loses "Record" from its name and is stored as "OrderFacilityType|". The narrowed helper computes the same string, stores it and returns it. I return the local value instead of reading the dictionary back, because it is the value just written; two threads registering the same type at once would write identical text anyway. The remaining call probably passes only the type already, but I still have to check that no other use in the class supplies a prefix.

Two initialization details deserve care. SEPARATOR is declared below typePrefixMap, and static field initializers run in textual order, but it is a const, so its value is folded in at compile time and can't be null when the table is built. Also, without an explicit static constructor the runtime may run the initializers somewhat earlier than the first use of the class. They only create dictionaries and store constant strings here, so I see no harm in that for these two fields.

In BuildKey the prefix local is set to null and then immediately handed to TryGetValue as an out argument, which overwrites it whatever happens. Declaring it in the call removes the pointless null, and the variable remains in scope for the rest of the method. The comment about unregistered types stays correct. The remark on how a WIE key reads moves beside the table, where the WIE entry is, and the helper's summary drops its mention of an explicit prefix.

A test should pin the strings rather than the structure: one key for each of the six registered types, plus one unregistered type whose name ends in Record, each compared with the literal expected text. An unregistered type that is only looked up should also still yield no key, because deriving a prefix belongs to adding.

@@ -15,9 +15,19 @@
 	/// </summary>
 	public class GuidToLuidMap
 	{
-		static ConcurrentDictionary<string, int> map;
+		static readonly ConcurrentDictionary<string, int> map = new ConcurrentDictionary<string, int>();
 
-		static ConcurrentDictionary<Type, string> typePrefixMap;
+		// Key prefixes of the known record types. The separator ends the prefix, so a WIE key
+		// reads "WIE|" followed by the GUID.
+		static readonly ConcurrentDictionary<Type, string> typePrefixMap = new ConcurrentDictionary<Type, string>
+		{
+			[typeof(OrderItemRecord)] = "ITM" + SEPARATOR,
+			[typeof(OrderRecord)] = "ORD" + SEPARATOR,
+			[typeof(ScheduleEntryRecord)] = "SCE" + SEPARATOR,
+			[typeof(ContactRecord)] = "CON" + SEPARATOR,
+			[typeof(MessageRecord)] = "MSG" + SEPARATOR,
+			[typeof(WorkflowItemExpectedRecord)] = "WIE" + SEPARATOR
+		};
 
 		const string SEPARATOR = "|";
 
@@ -27,43 +37,24 @@
 
 		static T2020DatabaseService DbService => T2020DatabaseService.GetService();
 
-		static GuidToLuidMap()
-		{
-			map = new ConcurrentDictionary<string, int>();
-			typePrefixMap = new ConcurrentDictionary<Type, string>();
-
-			// init the type-prefix lookup table
-			AddToPrefixMap(typeof(OrderItemRecord), "ITM");
-			AddToPrefixMap(typeof(OrderRecord), "ORD");
-			AddToPrefixMap(typeof(ScheduleEntryRecord), "SCE");
-			AddToPrefixMap(typeof(ContactRecord), "CON");
-			AddToPrefixMap(typeof(MessageRecord), "MSG");
-			AddToPrefixMap(typeof(WorkflowItemExpectedRecord), "WIE");
-		}
-
 		/// <summary>
-		/// Registers the key prefix for a type. Without an explicit prefix the type name is used with "Record" removed.
+		/// Registers a key prefix for a type that has none yet: the type name with "Record" removed.
 		/// The prefix is put in front of the GUID so that keys of different types do not collide.
 		/// Ex: 
 		/// AddToPrefixMap(typeof(OrderFacilityTypeRecord)) -> "OrderFacilityType|"
 		/// </summary>
-		static string AddToPrefixMap(Type type, string prefix = null)
+		static string AddToPrefixMap(Type type)
 		{
-			if (prefix == null)
-				prefix = type.Name.Replace("Record", "");
-
-			// The separator ends the prefix, so a WIE key reads "WIE|" followed by the GUID.
-			typePrefixMap[type] = prefix + SEPARATOR; // terminate the prefix
-			return typePrefixMap[type];
+			var prefix = type.Name.Replace("Record", "") + SEPARATOR; // terminate the prefix
+			typePrefixMap[type] = prefix;
+			return prefix;
 		}
 
 		static string BuildKey(Type type, string guid, bool addPrefixIfMissing)
 		{
-			string prefix = null;
-
 			// Unregistered types get null here unless addPrefixIfMissing is set, and that is only
 			// done when adding.
-			if (typePrefixMap.TryGetValue(type, out prefix))
+			if (typePrefixMap.TryGetValue(type, out string prefix))
 			{
 				return prefix + guid;
 			}
